The wrappers that expose model methods as OCL operations each spell out the same calling convention for themselves: the receiver in slot 0, the method's own parameters after it. The signature is built three times, the arguments are shifted back by one three times, and the two Boolean "name?" queries each repeat their name suffix and result type. Nothing keeps these copies in step, and a mismatch would hand arguments to the wrong parameters. Please give the convention a single home that all wrappers share. Operation names, parameter types, result types and evaluation results must stay as they are.

The convention at stake is small but easy to get wrong. An operation that stands for a model method has one more formal parameter than the method itself, because slot 0 carries the receiver. That fact shows up twice per wrapper: once in Init, where the parameter types are declared, and once in Evaluate, where the values come back and have to be shifted down by one. The two halves only work if they agree.

Today OclMethodBase, OclTriggerQuery and OclPreconditionQuery each hold both halves. Their Init methods all allocate an IOclType array of m_Method.Parameters.Count + 1, put the owner's type at index 0 and fill index i + 1 from parameter i. Apart from spacing, the three copies are the same code, down to a redundant cast to IMethod. Each class also keeps its own private m_Method, which is why none of them can borrow from another.

The Evaluate side is repeated as well, with less uniformity. OclMethodBase and OclTriggerQuery both size an IElement array as FormalParameters.Length - 1 and copy Values[i] into position i - 1. OclPreconditionQuery does the same shift without an array, pairing Parameters[I-1].Name with Values[I].Element. A reader has to check each loop separately to see that all three mean the same thing.

There is a second, narrower duplication. OclTriggerQuery and OclPreconditionQuery both register under the method's name plus "?" and both declare Support.BooleanType as the result. That is what makes them the same sort of operation from the point of view of an OCL author, yet the code expresses it only by coincidence of two similar Init bodies.

I want one abstract base, OclMethodWrapperBase, that holds the method and owns the slot layout. It offers CreateParameterTypes for the declaring half and GetArguments for the reading half, so the plus one and the minus one sit next to each other. A thin second base, OclMethodCheckBase, derives from it and supplies the Init for the "name?" operations. The two query classes then keep only what differs between them, namely how they reach their answer.

The obvious alternative is to let the query classes derive from OclMethodBase, which already has a method and an Init. I reject that because OclMethodBase means an operation that invokes the method, and a query that only asks whether a call is allowed should not inherit an Evaluate that performs it. A static helper taking the method and the support object would also work, but FormalParameters and Support are reached as members of the operation, so a helper would need them passed in every time.

I also considered one Init helper in the base that takes a name suffix and a result type. The catch is order: OclMethodBase.Init resolves the parameter types first and the return type afterwards, and passing the return type as an argument would turn that around. If a type lookup fails, the failure that surfaces first could then be a different one. Having CreateParameterTypes return the array leaves the sequence in OclMethodBase.Init alone, and its final InternalInit call can stay as it is.

Take a method Transfer owned by Account, with parameters amount and target. Under the present lines Init builds an array of three types: Account, then the types of amount and target. On evaluation FormalParameters.Length is 3, the argument array gets 2 elements, and Values[1] and Values[2] land at positions 0 and 1. With the shared methods, CreateParameterTypes returns the same three types and GetArguments returns the same two elements in the same order.

For the precondition check on that method, the present loop runs I from 1 to 2 and adds amount with Values[1] and target with Values[2]. The new loop runs i from 0 to 1 over the argument array and adds amount with args[0] and target with args[1], which are those same two elements. The shifted index disappears, and the variable list handed to the precondition holds the same pairs. It is registered as Transfer? with a Boolean result in both cases.

A method without parameters is the edge worth checking. Parameters.Count is 0, so one type is declared, the receiver's. FormalParameters.Length is 1, the argument array has length 0 and the copying loop never runs. Both the present code and the shared version pass an empty array rather than null to the invocation and to CanTrigger, and the precondition's variable list receives no entries.

The constructors need a little care. OclTriggerQuery throws ArgumentNullException for a null method, while the other two simply store what they get. I keep that difference instead of moving the check into the base, since a stricter constructor on the other classes would be a new behaviour nobody asked for. The base constructor only stores the reference, so a null passed to OclTriggerQuery still ends in the same exception with the same parameter name.

The field becomes protected and stays readonly, under its present name, so the Evaluate bodies that read m_Method carry on unchanged and no subclass can reassign it. OclMethodBase is a public class that is not sealed, so someone may derive from it elsewhere. Such a class still compiles, because the public constructor and the overrides of Evaluate and Init are kept; at worst, a subclass with its own m_Method gets a hiding warning. The two bases have to be public too, since C# does not allow a public class to derive from a less accessible one.

In the trigger query the arguments are read only once a matching trigger has been found, and I leave that so. The variable can then be declared inside the branch that uses it, directly before the CanTrigger call. Likewise the precondition query reads its arguments only in the branch where a precondition exists, so a method without one still answers true without touching the values past the receiver.

Tests should pin the convention rather than the class structure. For a two-parameter method I would check that the plain operation and both kinds of "name?" operation declare three formal parameters, with the owner's type first. The arguments should have distinct values, so that a shift by one or a swap shows up in what the method receives and in what a precondition over both names yields. A parameterless method deserves the same treatment, and so does the Boolean result type of a method that returns nothing.

@@ -14,17 +14,80 @@
 
 namespace Eco.Ocl.Support
 {
-  public class OclMethodBase : OclOperationBase
+  /// <summary>
+  /// Common base of the operations that stand for a model method. It owns the layout of the formal
+  /// parameters: slot 0 is the receiver, typed as the class that owns the method, and slot i is
+  /// the method's own parameter i-1. Subclasses use CreateParameterTypes and GetArguments instead
+  /// of working out that offset themselves.
+  /// </summary>
+  public abstract class OclMethodWrapperBase : OclOperationBase
   {
     /// <summary>
-    /// The model method this operation invokes; it is set once in the constructor.
-    /// </summary>
-    private readonly IMethod m_Method;
-
-    public OclMethodBase(IMethod method)
+    /// The model method this operation stands for; it is set once in the constructor.
+    /// </summary>
+    protected readonly IMethod m_Method;
+
+    protected OclMethodWrapperBase(IMethod method)
     {
       m_Method = method;
     }
+
+    /// <summary>
+    /// Builds the types of the formal parameters: the receiver first, then the method's own
+    /// parameters in order.
+    /// </summary>
+    protected IOclType[] CreateParameterTypes()
+    {
+      // The extra slot holds the receiver's type at index 0.
+      IOclType[] parameterTypes = new IOclType[m_Method.Parameters.Count + 1];
+      parameterTypes[0] = Support.GetOclTypeFor(((IFeature) m_Method).Owner);
+      for (int i = 0; i < m_Method.Parameters.Count; i++)
+        parameterTypes[i + 1] = Support.GetOclTypeFor(m_Method.Parameters[i].Type);
+      return parameterTypes;
+    }
+
+    /// <summary>
+    /// Picks the method's own arguments out of oclParameters, leaving out the receiver.
+    /// </summary>
+    protected IElement[] GetArguments(IOclOperationParameters oclParameters)
+    {
+      // FormalParameters includes the receiver slot, so a method with two parameters has Length
+      // 3, and this array gets 2 elements filled from Values[1] and Values[2].
+      IElement[] arguments = new IElement[FormalParameters.Length - 1];
+      for (int i = 1; i < FormalParameters.Length; i++)
+        arguments[i - 1] = oclParameters.Values[i].Element;
+      return arguments;
+    }
+  }
+
+  /// <summary>
+  /// Common base of the "name?" operations, which tell whether a method can be called with the given
+  /// arguments without calling it.
+  /// </summary>
+  public abstract class OclMethodCheckBase : OclMethodWrapperBase
+  {
+    protected OclMethodCheckBase(IMethod method) : base(method)
+    { }
+
+    /// <summary>
+    /// Initialize the operation. Defines the operation as having the method's parameters
+    /// and the result type boolean.
+    /// </summary>
+    protected override void Init()
+    {
+      // The "?" suffix keeps the check apart from the operation that invokes the method, which
+      // uses the plain method name.
+      InternalInit(((IModelElement)m_Method).Name + "?", CreateParameterTypes(), Support.BooleanType);
+    }
+  }
+
+  /// <summary>
+  /// Base of the operations that invoke the method they stand for.
+  /// </summary>
+  public class OclMethodBase : OclMethodWrapperBase
+  {
+    public OclMethodBase(IMethod method) : base(method)
+    { }
 
     /// <summary>
     /// Perform the method and sets oclParameters.Result.
@@ -38,12 +101,7 @@
       // When the receiver's AsObject is null, nothing is invoked and no result is written.
       if (objInstance.AsObject != null)
       {
-        // FormalParameters includes the receiver slot, so a method with two parameters has Length
-        // 3, and this array gets 2 elements filled from Values[1] and Values[2].
-        IElement[] parameters = new IElement[FormalParameters.Length - 1];
-
-        for (int i = 1; i < FormalParameters.Length; i++)
-          parameters[i - 1] = oclParameters.Values[i].Element;
+        IElement[] parameters = GetArguments(oclParameters);
 
         object result = null;
 
@@ -70,11 +128,7 @@
     /// </summary>
     protected override void Init()
     {
-      // The extra slot holds the receiver's type at index 0.
-      IOclType[] parameterTypes = new IOclType[m_Method.Parameters.Count + 1];
-      parameterTypes[0] = Support.GetOclTypeFor(((IFeature) m_Method).Owner);
-      for (int i = 0; i < m_Method.Parameters.Count; i++)
-        parameterTypes[i + 1] = Support.GetOclTypeFor(((IMethod) m_Method).Parameters[i].Type);
+      IOclType[] parameterTypes = CreateParameterTypes();
 
       IOclType retType;
       if (m_Method.ReturnType != null)
@@ -112,18 +166,15 @@
    /// the state machine and evaluates to true if the object can trigger the object with this trigger
    /// currently.
    /// </summary>
-   public sealed class OclTriggerQuery : OclOperationBase
-   {
-     private readonly IMethod m_Method;
-
+   public sealed class OclTriggerQuery : OclMethodCheckBase
+   {
      /// <summary>
      /// Initializes the OclOperation to represent the method <em>method<em>.
      /// </summary>
-     public OclTriggerQuery(IMethod method)
+     public OclTriggerQuery(IMethod method) : base(method)
      {
        if (method == null)
          throw new System.ArgumentNullException("method");
-       m_Method = method;
      }
 
      public override void Evaluate(IOclOperationParameters oclParameters)
@@ -148,12 +199,9 @@
          // changes, even when no trigger matched.
          if (oclParameters.SubscriberBlock.ResubscribeSubscriber != null)
            sm.SubscribeToState(oclParameters.SubscriberBlock.ResubscribeSubscriber);
-         IElement[] args;
          if (tr != null)
          {
-           args = new IElement[FormalParameters.Length - 1];
-           for (int i = 1; i < FormalParameters.Length; i++)
-             args[i - 1] = oclParameters.Values[i].Element;
+           IElement[] args = GetArguments(oclParameters);
 
            retValue = sm.CanTrigger(tr, args, oclParameters.SubscriberBlock.ValueChangeSubscriber, oclParameters.SubscriberBlock.ResubscribeSubscriber);
          }
@@ -162,17 +210,6 @@
        // False is returned when the receiver is not an object, has no state machine, or offers
        // none of the method's triggers.
        Support.MakeNewBoolean(oclParameters.Result, retValue);
-     }
-
-     protected override void Init()
-     {
-       IOclType[] parameterTypes = new IOclType[m_Method.Parameters.Count + 1];
-       parameterTypes[0] = Support.GetOclTypeFor(((IFeature)m_Method).Owner);
-       for (int i = 0; i < m_Method.Parameters.Count; i++)
-         parameterTypes[i + 1] = Support.GetOclTypeFor(((IMethod)m_Method).Parameters[i].Type);
-       // The "?" suffix keeps this query apart from the OclTrigger operation, which uses the plain
-       // method name.
-       InternalInit(((IModelElement)m_Method).Name + "?", parameterTypes, Support.BooleanType);
      }
    }
 
@@ -181,17 +218,13 @@
    /// Class that wraps a method into an ocl operation that evaluates to true if the arguments satisfy
    /// the precondition of the method.
    /// </summary>
-   public sealed class OclPreconditionQuery : OclOperationBase
-   {
-     private readonly IMethod m_Method;
-
+   public sealed class OclPreconditionQuery : OclMethodCheckBase
+   {
      /// <summary>
      /// Initializes the OclOperation to represent the method <em>method<em>.
      /// </summary>
-     public OclPreconditionQuery(IMethod method)
-     {
-       m_Method = method;
-     }
+     public OclPreconditionQuery(IMethod method) : base(method)
+     { }
 
      /// <summary>
      /// Evaluates the operation and sets the results in oclParameters.
@@ -207,8 +240,9 @@
          Support.MakeNewBoolean(oclParameters.Result, true);
        else
        {
-         for (int I = 1; I < FormalParameters.Length; I++)
-           vl.Add(m_Method.Parameters[I-1].Name, oclParameters.Values[I].Element);
+         IElement[] args = GetArguments(oclParameters);
+         for (int i = 0; i < args.Length; i++)
+           vl.Add(m_Method.Parameters[i].Name, args[i]);
 
          // The precondition body is evaluated with the receiver as context, and the subscribers
          // are attached so the result updates when the values it references change.
@@ -216,19 +250,6 @@
          oclParameters.Result.SetOwnedElement(value);
        }
      }
-
-    /// <summary>
-    /// Initialize the operation. Defines the operation as having the method's parameters
-    /// and the result type boolean.
-    /// </summary>
-    protected override void Init()
-    {
-        IOclType[] parameterTypes = new IOclType[m_Method.Parameters.Count + 1];
-        parameterTypes[0] = Support.GetOclTypeFor(((IFeature) m_Method).Owner);
-        for (int i = 0; i < m_Method.Parameters.Count; i++)
-            parameterTypes[i + 1] = Support.GetOclTypeFor(((IMethod) m_Method).Parameters[i].Type);
-        InternalInit(((IModelElement)m_Method).Name + "?", parameterTypes, Support.BooleanType);
-    }
    }
 
    public abstract class OclMethodInstaller
